The daily forecast panel lets the user choose how many days are visible, but that choice is applied only to the cells that exist at that moment. When fresh forecast data arrives and the number of days grows, days beyond the chosen number can appear, even with a gap before them, while the dropdown still names the old number. The chosen number should keep holding across data refreshes until the panel is initialized again. The view should also be able to read AmountOfShownDays and AmountOfForecastDays from the panel. Label text and existing calls stay as they are.

The panel keeps its cells in m_lstCellPool, and the user's choice of how many days to see reaches it through RefreshAmountOfDailyForecastCells. That method loops over the pool and calls SetActive(i < amount) on each cell. Once it returns, amount is gone. The only traces of the choice are the active flags on the cells that happened to be in the pool and the text in the dropdown label.

RefreshDailyForecast works on the same pool but knows nothing about the choice. Its own description says it reuses pooled cells as long as they are needed and creates more when the forecast is longer than the pool. At the end it appends the created cells with AddRange, and nothing there touches visibility. A reused cell therefore probably keeps whatever active flag it had, and a created one starts in the state its prefab gives it, which is most likely active.

An example shows the trouble. Suppose the pool holds five cells and the user picks 3. The present loop leaves indices 0, 1 and 2 active and turns 3 and 4 off. If seven days then arrive, two cells are appended at indices 5 and 6. With an active prefab the list shows days one, two, three, six and seven, while the label still speaks of 3. That is worse than ignoring the choice, because the user sees a forecast with a hole in it and no hint that two days are missing.

The cause is that the choice is treated as a one-off action on cells when it is really state of the panel. So I want the panel to own it. A nullable integer, m_chosenAmountOfDays, holds the last number asked for, and one private method, ShowChosenAmountOfDays, applies it to the pool. Both the method that receives the choice and the method that receives new data end by calling it, so there is one rule for visibility and not two that can drift apart.

With that in place the same example comes out right. The choice is 3, the seven-day forecast brings the pool to seven cells, and the call after AddRange walks all of them: indices 0 to 2 are set active and 3 to 6 inactive. The label says 3 and three consecutive days are on screen. The order matters here, since the call has to come after the created cells join the pool, otherwise indices 5 and 6 would escape it again.

I considered leaving this to the caller. ViewWeather calls both RefreshDailyForecast and RefreshAmountOfDailyForecastCells, so it could repeat the second after every first. It may already do that on some path, which I still have to check. But this makes correctness depend on each caller remembering a sequence that nothing in the signatures hints at, and it rebuilds the label text just to restore visibility. If the view does repeat the call, nothing breaks: the same number is stored and the same flags are set twice.

Another option is to copy visibility from the cells themselves, for instance by counting the active ones before the refresh. That loses information when the forecast gets shorter. With a choice of 5 and a forecast that drops to three days, only three cells remain to be counted, and when seven days come back the count would suggest 3. Storing the number exactly as given avoids this: the short forecast shows all three of its days, and the longer one shows five again.

That is also why I do not clamp the number when it is stored. The limit belongs to reading, so AmountOfShownDays clamps between 0 and the pool size each time it is asked. The results match the present comparison at the edges. An amount of zero or below makes i < amount false for every index today, and the clamped 0 does the same. An amount of 10 with five cells leaves all five active either way.

The stored value is nullable because there is a real state before any choice. If I used 0 as the starting value, the first forecast would arrive and every day would be hidden, which is a plain regression. A large number as a marker would work for the loop but would be an odd thing to explain. With null, ShowChosenAmountOfDays returns at once and cells keep their created state, so a view that never calls RefreshAmountOfDailyForecastCells sees what it sees today.

Init needs attention as well. It makes a new list for the pool and is also handed the dropdown selection by its caller. A number chosen before that moment no longer describes either the cells or the label, so Init sets m_chosenAmountOfDays back to null. Without the reset, a panel initialized a second time would quietly hide days on account of an old choice, while its label shows whatever the caller has just passed in. That would be a new fault of my own making.

The two public readings follow from the panel owning this state. The label is built from the amount that was asked for, so with a choice of 7 and a five-day forecast it names 7 while five cells are visible. I leave that text alone, since the dropdown may rely on it and the user did ask for seven. AmountOfForecastDays gives 5 in that case and AmountOfShownDays gives 5 too, so the view can adapt its choices or layout without counting children or keeping a second copy of the number.

AmountOfForecastDays simply returns the pool count. That rests on the pool holding one cell per forecast day after a refresh, which is probably the case given the reuse and creation described above. Both properties read the pool, which Init creates, so they need Init to have run, just as the refresh methods do. I say so in their comments and do not invent a value for a panel that is not set up.

The existing signatures do not change and the calls in ViewWeather compile as before. The difference a caller can notice is that RefreshDailyForecast now changes visibility when a number has been chosen earlier. Anyone who toggled cells by hand between the two calls would lose that, but the pool is private, so this is unlikely. The cost is one more pass over a handful of cells per data refresh. The comment that says only the label and visibility change also has to mention that the number is remembered.

A test should pin the sequences and not just the single calls. Five days, a choice of 3, then seven days must leave exactly the first three cells active. A choice of 5 followed by three days and then seven must show three and then five. A refresh without any choice must hide nothing, a choice of 0 must stay at none shown after new data, and a second Init followed by a forecast must show every day. In each case AmountOfShownDays should agree with the number of active cells, assuming the prefab starts active.

@@ -49,6 +49,45 @@
 		/// we need them for later
 		/// </summary>
 		private List<Cell> m_lstCellPool;
+
+		/// <summary>
+		/// Number of days last asked for through RefreshAmountOfDailyForecastCells, kept exactly
+		/// as it was given so that it still holds when a later forecast has more or fewer days.
+		/// Null until a number has been asked for, in which case no day is hidden.
+		/// </summary>
+		private int? m_chosenAmountOfDays;
+
+		//=============================================================================
+		// PUBLIC ACCESSORS
+		//=============================================================================
+
+		/// <summary>
+		/// Number of days in the current forecast, whether they are shown or hidden. Needs Init
+		/// to have run first.
+		/// </summary>
+		public int AmountOfForecastDays
+		{
+			get { return m_lstCellPool.Count; }
+		}
+
+		/// <summary>
+		/// Number of days the user can see at the moment. This is lower than the number in the
+		/// dropdown label when the forecast has fewer days than were asked for. Needs Init to
+		/// have run first.
+		/// </summary>
+		public int AmountOfShownDays
+		{
+			get
+			{
+				// Nothing is hidden as long as no number has been chosen.
+				if (!m_chosenAmountOfDays.HasValue)
+				{
+					return AmountOfForecastDays;
+				}
+
+				return Mathf.Clamp(m_chosenAmountOfDays.Value, 0, AmountOfForecastDays);
+			}
+		}
 		
 		/*===========================================================================
 		MONOBEHAVIOUR METHODS
@@ -79,6 +118,10 @@
 			// them.
 			m_lstCellPool = new List<Cell>();
 
+			// The label now shows what the caller passed in, so a number chosen before this Init
+			// no longer applies.
+			m_chosenAmountOfDays = null;
+
 			m_lblHeader.text = AppContent.LocaleManagerInstance.GetCopy("CP_WEATHER_DAILY_FORECAST_PANEL_HDR");
 			m_lblMoreLess.text =  AppContent.LocaleManagerInstance.GetCopy("CP_WEATHER_DAILY_FORECAST_PANEL_MORE_LESS_DAYS");
 		}
@@ -87,6 +130,8 @@
 		/// Refreshes the daily forecast for this panel. If n elements exist in the pool, it will
 		/// reuse them as long as they are needed, if more cells are required then there are in the
 		/// pool, they will be created from the asset bundle and there after reused across data resets.
+		/// A number of days chosen earlier is applied to the new data as well, so reused and newly
+		/// created cells follow the same choice.
 		/// </summary>
 		/// <param name="iteratorForecast">Iterator holding daily forecast data.</param>
 		public void RefreshDailyForecast(IEnumerator<DailyForecastDataVO> iteratorForecast)
@@ -172,17 +217,25 @@
 
 			//Add back all our generated cells to the pool.
 			m_lstCellPool.AddRange(lstRemovedCells);
+
+			// Has to come after the new cells joined the pool, otherwise they would stay visible
+			// beyond the chosen number of days.
+			ShowChosenAmountOfDays();
 		}
 
 		/// <summary>
 		/// Refreshes the amount of daily forecast cells the user wants to see as defined by the
 		/// value in the dropdown label.
 		/// </summary>
-		/// <param name="amount">Amount of cells to show.</param>
+		/// <param name="amount">Amount of cells to show. It is remembered and applied again
+		/// whenever the forecast is refreshed, until the next Init.</param>
 		public void RefreshAmountOfDailyForecastCells(int amount)
 		{
-			// Only the dropdown label and cell visibility change here. No cells are created or
-			// destroyed.
+			// Kept unclamped, a later forecast may have enough days to fill it.
+			m_chosenAmountOfDays = amount;
+
+			// Besides the remembered number, only the dropdown label and cell visibility change
+			// here. No cells are created or destroyed.
 			var copyVariablesMap = new Dictionary<string, string>();
 			copyVariablesMap.Add("CV_DAY_AMT", amount.ToString());
 
@@ -191,20 +244,36 @@
 				ReplaceVariables(AppContent.LocaleManagerInstance.
 					GetCopy("CP_WEATHER_DAILY_FORECAST_DAYS"),copyVariablesMap);
 				
-			// The first amount cells are shown and the rest are hidden. An amount of zero or less
-			// hides them all, and an amount at or above the pool size shows every cell.
+			ShowChosenAmountOfDays();
+		}
+
+		//=============================================================================
+		// PRIVATE METHODS
+		//=============================================================================
+		
+		/// <summary>
+		/// Shows the first cells of the pool up to the chosen number of days and hides the rest.
+		/// A number of zero or less hides them all, and a number at or above the pool size shows
+		/// every cell.
+		/// </summary>
+		private void ShowChosenAmountOfDays()
+		{
+			// Without a choice the cells keep the state they were created with.
+			if (!m_chosenAmountOfDays.HasValue)
+			{
+				return;
+			}
+
+			int amountOfShownDays = AmountOfShownDays;
+
 			for (int i = 0; i < m_lstCellPool.Count; i++)
 			{
 				// Pool order follows forecast order, so hiding by index keeps the earliest days
 				// visible.
-				m_lstCellPool[i].gameObject.SetActive(i < amount);
-			}
-		}
-
-		//=============================================================================
-		// PRIVATE METHODS
-		//=============================================================================
-		
+				m_lstCellPool[i].gameObject.SetActive(i < amountOfShownDays);
+			}
+		}
+
 		/// <summary>
 		/// Disposes the self.
 		/// </summary>
